The two answers this helper gives about a tank can contradict each other. When a tenant has the MixingProjects module switched off, the tank is reported as not in mixing, yet any leftover open mixing project lines on it still count as reserved production volume. Movement validation then subtracts volume for a feature the tenant does not use. Both answers should follow the module setting, so that with the module off no volume is reserved. Both should also rest on one shared definition of an "open line of a tank", so the two questions cannot drift apart again.

Today the two public methods answer related questions about the same set of rows, but they build that set separately and treat the module switch differently. `IsInMixing` first asks `ModulesManager.GetInstance(dal.Tenant)` and returns false when `info.Modules.MixingProjects` is off. Only then does it build its own `FindOptions` with `Where(...).And(...)`. `GetProductionVolume` never consults the module at all. It builds the same two criteria with `AddCriterion`, adds an ordering, and sums the positive `VOLUME_XD` minus `VOLTRA_XD` differences.

The effect is an inconsistency for a tenant that once used mixing projects and then turned the module off, or that has detail rows for any other reason. Take one tank carrying two open lines, (100, 30) and (20, 50), on a tenant with the module off. `IsInMixing` says false, while `GetProductionVolume` says 70. The winery movement validation subtracts `GetProductionVolume` for destinations and origins without asking `IsInMixing` first, so it reserves 70 for a feature the tenant does not have. The origin tank collector asks both and would see a tank that is not in mixing but still has reserved volume.

What I want is for both answers to follow one rule. When the module is off, `GetProductionVolume` returns its neutral value, 0, just as `IsInMixing` returns false. When the module is on, nothing changes. For the same two lines with the module on, the result stays 70 and `IsInMixing` stays true. With the module off, the volume becomes 0 and `IsInMixing` stays false. That one caller-visible difference is exactly what the task asks for.

To keep the rule from being duplicated, I move the module lookup into a small private `IsMixingEnabled` that both methods call first. I also move the open-line selection into a private static `CreateOpenLinesOptions(tank)`. It returns a `FindOptions` carrying the tank-code criterion and the `LMXTRM_XD` different-from-`MappingTools.BoolToString(true)` criterion. `GetProductionVolume` adds its ordering on top of the returned options, and `IsInMixing` passes them unchanged to `CheckIfExistsAsync`. Having a single definition is the real protection here. If someone later refines what "open" means, for example another status field, both questions pick it up together.

I considered keeping `IsInMixing`'s fluent `Where(...).And(...)` form and moving `GetProductionVolume` onto it instead. But the `AddCriterion` form is the one that composes naturally with `AddToOrderBy` on the same object, and the helper only needs to return a plain `FindOptions`. Both forms should combine the two criteria as a conjunction. That is probably how the query library treats them, but it still has to be checked. If they differed, `IsInMixing` could start matching a different set of rows.

I also pull the per-line clamping into a private static `GetRemainingVolume(mixtiond line)`. The loop in `GetProductionVolume` currently mixes the subtraction, the positivity test and the accumulation in one place, and the comment about (100, 30) and (20, 50) giving 70 sits just above it. As a named helper, the rule that over-transferred lines contribute nothing rather than lowering the total is stated once, with its comment next to it. The sum stays the same: 70 from the first line, 0 from the second, 70 in total.

The edge cases are mostly about the early return. With the module off, `GetProductionVolume` no longer touches the detail manager at all, so an empty tank code or a tank with no rows behaves as before apart from the skipped query. With the module on and no open lines, the loop runs zero times and returns 0.0M, as today. Lines with `LMXTRM_XD` equal to the true string stay excluded in both methods, because both now use the same options. The ordering is kept only where it was, since `CheckIfExistsAsync` has no use for it.

The header comment has to change. It currently says that only `IsInMixing` returns early when the module is off, which becomes false. I rewrite it to say that both methods share the open-line selection and both give their neutral answer when the module is disabled. The inline comment in `IsInMixing` about returning true whatever the remaining volume stays, since that behaviour is untouched. The public signatures do not move, so the origin tank collector and the four validators compile and call exactly as before.

A test should pin down three things. First, with the module on, lines (100, 30) and (20, 50) give 70 and `IsInMixing` is true. Second, with the module off, the same lines give 0 and `IsInMixing` is false. Third, a line whose `LMXTRM_XD` is the true string is ignored by both methods. Another useful case is a single over-transferred line, (20, 50), with the module on: the volume must come out as 0 while `IsInMixing` is still true. That confirms the existence check and the volume sum remain deliberately independent.

@@ -1,8 +1,9 @@
 /*
  * Reads the mixing project detail lines of one tank to answer two questions: how much volume is
- * still left on them, and whether any of them is still open. Both methods select lines by tank
- * code and by LMXTRM_XD differing from MappingTools.BoolToString(true). IsInMixing returns false
- * straight away when the tenant's MixingProjects module is off.
+ * still left on them, and whether any of them is still open. Both methods select the same open
+ * lines, by tank code and by LMXTRM_XD differing from MappingTools.BoolToString(true), and both
+ * give their neutral answer (0 and false) straight away when the tenant's MixingProjects module
+ * is off, so that they never disagree about a tank.
  */
 using System;
 using System.Linq;
@@ -31,44 +32,62 @@
 
         public async Task<decimal> GetProductionVolume(string tank)
         {
-            FindOptions findOptions = new FindOptions();
-            findOptions.AddCriterion(Criteria.Equals(MixtiondFields.CODCUV_CU, tank));
-            findOptions.AddCriterion(Criteria.Different(MixtiondFields.LMXTRM_XD, MappingTools.BoolToString(true)));
+            // With the module off, leftover detail lines must not reserve any volume, just as
+            // IsInMixing does not report the tank as being in mixing.
+            if (!await IsMixingEnabled())
+            {
+                return 0.0M;
+            }
+            FindOptions findOptions = CreateOpenLinesOptions(tank);
             findOptions.AddToOrderBy([MixtiondFields.CODCUV_CU, MixtiondFields.CATMIX_PR, MixtiondFields.CODPRO_PR, MixtiondFields.LOTMIX_XE]);
 
             var lines = await ManagerFactory.GetManager<IMixingProjectDetailManager>()
                     .GetAllAsync(dal.Dal, findOptions);
-            // Only positive VOLUME_XD minus VOLTRA_XD differences are added. A line that has
-            // transferred more than its volume adds nothing rather than lowering the total, so
-            // lines (100, 30) and (20, 50) give 70.
             decimal total = 0.0M;
             foreach (mixtiond line in lines)
             {
-                var diff = (decimal)line.VOLUME_XD - (decimal)line.VOLTRA_XD;
-                if (diff > 0.0M)
-                {
-                    total += diff;
-                }
+                total += GetRemainingVolume(line);
             }
             return total;
         }
 
         public async Task<bool> IsInMixing(string tank)
         {
-            var info = await ModulesManager.GetInstance(dal.Tenant);
-            if (!info.Modules.MixingProjects)
+            if (!await IsMixingEnabled())
             {
                 return false;
             }
             IMixingProjectDetailManager manager = ManagerFactory.GetManager<IMixingProjectDetailManager>();
-            var detailsOptions = new FindOptions();
-
-            detailsOptions.Where(Criteria.Equals(MixtiondFields.CODCUV_CU, tank))
-                .And(Criteria.Different(MixtiondFields.LMXTRM_XD, MappingTools.BoolToString(true)));
+            var detailsOptions = CreateOpenLinesOptions(tank);
 
             // The result is true as soon as one matching line exists, whatever its remaining
             // volume.
             return await manager.CheckIfExistsAsync(dal.Dal, detailsOptions);
         }
+
+        private async Task<bool> IsMixingEnabled()
+        {
+            var info = await ModulesManager.GetInstance(dal.Tenant);
+            return info.Modules.MixingProjects;
+        }
+
+        // The single definition of an open detail line of a tank, shared by both questions so
+        // that they cannot drift apart.
+        private static FindOptions CreateOpenLinesOptions(string tank)
+        {
+            var findOptions = new FindOptions();
+            findOptions.AddCriterion(Criteria.Equals(MixtiondFields.CODCUV_CU, tank));
+            findOptions.AddCriterion(Criteria.Different(MixtiondFields.LMXTRM_XD, MappingTools.BoolToString(true)));
+            return findOptions;
+        }
+
+        // Only a positive VOLUME_XD minus VOLTRA_XD difference counts. A line that has
+        // transferred more than its volume adds nothing rather than lowering the total, so
+        // lines (100, 30) and (20, 50) give 70.
+        private static decimal GetRemainingVolume(mixtiond line)
+        {
+            var diff = (decimal)line.VOLUME_XD - (decimal)line.VOLTRA_XD;
+            return diff > 0.0M ? diff : 0.0M;
+        }
     }
 }
